The code that loads and saves the signed-in user's status works out how a token should appear in the trace message in four separate places: once for the refresh token and once for the access token, on each side. Each place keeps an extra string just for the log, next to the real token handling, so the rule that a token's text must never be logged depends on four copies staying in step. State that rule once and let the token handling stand on its own. Trace texts, stored values and loaded tokens must stay exactly as they are.

On the load side, each token has two variables: the token object, such as `refreshToken`, and a string, such as `normalizedRefreshToken`, that exists only for the trace. The `if` branch builds the token and sets the string to `"<hidden>"`, and the `else` branch does nothing but set the string to `string.Empty`. The access token repeats this shape. The save side does it twice more, with `normalizedRefreshTokenToLog` and `normalizedAccessTokenToLog` beside the strings that carry the real values.

The cause is that two concerns share one branch. Converting between a token and its string form is the real work, while choosing what the trace may show is a separate decision that happens to depend on the same condition. The names make it worse: `normalizedRefreshToken` is a harmless placeholder on the load side but the real token text on the save side. Someone copying a trace line from one method to the other could therefore print a real token without noticing.

The log string carries no information that the token reference does not already have. On load, `refreshToken` starts as null and is assigned only when the stored string is non-empty, which is exactly when the log string becomes `"<hidden>"`. On save, the log string depends only on whether the token on the status is null. So one small private method, `MaskTokenForLog`, can take the token and return an empty string for null and `"<hidden>"` otherwise, and all four log strings can go, together with the `else` branches on both sides.

I considered having that method take the token's string and test it with `string.IsNullOrEmpty`, since the load side already uses that check. That would change one case on save. If a token object exists but its `Value` is empty, the present code logs `"<hidden>"`, because it looks only at the reference, and a string check would log nothing. Testing the reference for null fits both sides without that difference. The parameter is `object?` because `RefreshToken` and `AccessToken` are separate types and the method needs nothing from them but presence. It never reads `Value`, so it cannot leak the text.

I could go further and fold the whole trace message, or the conversion of both tokens, into shared code. The conversions create different types, so sharing them would need a factory argument or generics for two short `if` statements, which reads worse than what it replaces. I also leave the save conversion as an `if` instead of using `?.Value ?? string.Empty`, because that form would turn a null `Value` on an existing token into an empty string, and what gets stored should not move at all.

Take a stored refresh token of `abc` and an empty access token. Today load creates a `RefreshToken` from `abc`, leaves `accessToken` null, and the trace ends with `RefreshToken: <hidden>, AccessToken: `. With the new lines the same two references result, and masking them gives the same text. Saving a status with a refresh token whose `Value` is `abc` and no access token still yields the strings `abc` and empty for storage, and the trace again shows the placeholder followed by nothing.

One comment has to follow the code. The load side explains that the log gets only a placeholder, in the middle of the token conversion, and that sentence no longer belongs there once the conversion does no logging work. The explanation moves to the new method, while the part about an empty string mapping back to a null token stays where it is. The class is registered as the transient implementation of `IAuthenticationStorage`, and no public signature changes, so that registration is unaffected.

A test should pin the round trip for each token separately, present and absent, because the two tokens are handled independently and a mix-up between them is the likeliest slip. Where the trace output can be captured, it should also check that a present token shows as `<hidden>`, that a missing one shows as empty, and that the token's own text appears nowhere in the message. The save case with an existing token and an empty `Value` deserves its own check, since it is where a null test and an empty-string test part ways.

@@ -94,30 +94,17 @@
                 authenticatedUserInformation.LicenseId = serializable.LicenseId;
 
                 RefreshToken? refreshToken = null;
-                string normalizedRefreshToken = null;
                 // Save writes an empty string for a missing token, so empty maps back to a null
-                // token and a round trip keeps it absent. The log gets only a placeholder, never
-                // the token text.
+                // token and a round trip keeps it absent.
                 if (string.IsNullOrEmpty(serializable.RefreshToken) == false)
                 {
                     refreshToken = new RefreshToken(serializable.RefreshToken);
-                    normalizedRefreshToken = "<hidden>";
-                }
-                else
-                {
-                    normalizedRefreshToken = string.Empty;
                 }
 
                 AccessToken? accessToken = null;
-                string normalizedAccessToken = null;
                 if (string.IsNullOrEmpty(serializable.AccessToken) == false)
                 {
                     accessToken = new AccessToken(serializable.AccessToken);
-                    normalizedAccessToken = "<hidden>";
-                }
-                else
-                {
-                    normalizedAccessToken = string.Empty;
                 }
 
                 // Tokens appear in this trace only as "<hidden>" or empty. Email is not restored
@@ -129,8 +116,8 @@
                     $"Email: {authenticatedUserInformation.Email}, ",
                     $"UserNalpId: {authenticatedUserInformation.UserNalpId}, ",
                     $"LicenseId: {authenticatedUserInformation.LicenseId}, ",
-                    $"RefreshToken: {normalizedRefreshToken}, ",
-                    $"AccessToken: {normalizedAccessToken}"
+                    $"RefreshToken: {MaskTokenForLog(refreshToken)}, ",
+                    $"AccessToken: {MaskTokenForLog(accessToken)}"
                     )
                 );
 
@@ -165,27 +152,15 @@
                 // A missing token is stored as an empty string rather than null. The load method
                 // treats both as absent.
                 string normalizedRefreshToken = string.Empty;
-                string normalizedRefreshTokenToLog = null;
                 if ((authenticatedUserStatus.RefreshToken) != null)
                 {
                     normalizedRefreshToken = (authenticatedUserStatus.RefreshToken).Value;
-                    normalizedRefreshTokenToLog = "<hidden>";
-                }
-                else
-                {
-                    normalizedRefreshTokenToLog = string.Empty;
                 }
 
                 string normalizedAccessToken = string.Empty;
-                string normalizedAccessTokenToLog = null;
                 if (authenticatedUserStatus.AccessToken != null)
                 {
                     normalizedAccessToken = (authenticatedUserStatus.AccessToken).Value;
-                    normalizedAccessTokenToLog = "<hidden>";
-                }
-                else
-                {
-                    normalizedAccessTokenToLog = string.Empty;
                 }
 
 
@@ -196,8 +171,8 @@
                     $"Email: {authenticatedUserStatus.AuthenticatedUserInformation.Email}, ",
                     $"UserNalpId: {authenticatedUserStatus.AuthenticatedUserInformation.UserNalpId}, ",
                     $"LicenseId: {authenticatedUserStatus.AuthenticatedUserInformation.LicenseId}, ",
-                    $"RefreshToken: {normalizedRefreshTokenToLog}, ",
-                    $"AccessToken: {normalizedAccessTokenToLog}"
+                    $"RefreshToken: {MaskTokenForLog(authenticatedUserStatus.RefreshToken)}, ",
+                    $"AccessToken: {MaskTokenForLog(authenticatedUserStatus.AccessToken)}"
                     )
                 );
 
@@ -254,6 +229,15 @@
         {
             // Writes straight to the current name; no migration or logging happens on save.
             credentialManager.WriteForUser(nalp_credential_name, storedUserCredentials);
+        }
+
+        /// <summary>
+        /// Text that stands in for a token in trace messages: a fixed placeholder when there is a
+        /// token, an empty string when there is none. The token's value is never read.
+        /// </summary>
+        private static string MaskTokenForLog(object? token)
+        {
+            return token is null ? string.Empty : "<hidden>";
         }
 
         /// <summary>
